The bowling scorecard shows overs, maidens, runs, wickets, no-balls, wides and economy, but never a bowler's strike rate, so a reader must work out valid balls per wicket by hand. Let a row carry an optional strike rate column, to two decimals, for both a player's totals and a single innings. It should stay blank when there are no wickets or no valid balls. Code that fills a row from strings should be able to supply the value or a heading, existing string calls should leave the column blank, and rows laid out without it must work as they do now.

The row has eight Text references, ending in wd and er, and the string form of setData takes eight matching strings and writes each one straight in. The two Player forms build those strings from bowling figures and hand them on. Both already read the number of valid balls, for economy, and the number of wickets, for the wickets column. Strike rate needs exactly those two values, so the data is in hand; what is missing is a place on the row to show it and a way through setData to reach it.

I want the new Text to be optional. The existing contract says every reference must be assigned, and if I simply added a ninth mandatory one, any row already laid out with eight columns would fail on a null reference the first time it was filled. So sr gets its own field with a tooltip, and only that write is guarded. The other eight keep their strictness, because a forgotten economy column is a layout mistake, whereas an absent strike rate column is a legitimate choice. The comment about assigning every reference has to make that exception, or it becomes false.

For the string form, I keep the eight-string signature and have it forward an empty strike rate to a nine-string version. Changing the existing signature would break whoever calls it with eight strings. Putting the value in through a separate setter would be worse for a different reason: a row refilled with eight strings could keep the strike rate of the bowler it showed before. Forwarding an empty string means every fill writes the whole row, so nothing stale survives. The nine-string version also lets a heading row pass its own label for the column.

The calculation is valid balls divided by wickets, formatted with F2 to match economy. I put it in one small private helper, since the totals and the innings forms need the same rule and the setData calls are already long. Its parameters are floats, because the counts are probably integers and dividing those directly would drop the fraction. With 20 valid balls and 3 wickets the helper gives 6.67, where integer division would give 6.

Take a bowler whose totals are 24 valid balls, 30 runs and 3 wickets. Today the row ends with an economy of 7.50 and says nothing more. Afterwards the economy is still 7.50 and an assigned sr reads 8.00. For an innings of 18 valid balls, 22 runs and no wickets, the economy is 7.33 both before and after, and sr is blank, since balls per wicket has no meaning there. I also leave it blank when there are wickets but no valid balls, as can happen with a stumping off a wide; 0.00 would look like a real figure, and economy is already blank in that situation.

The innings form mixes sources: its overs, runs, wickets and economy come from the innings, while maidens, no-balls and wides come from the player's overall totals. Strike rate belongs with the first group, so it must use the innings' balls and wickets, and the comment describing that split should list it. Mixing innings wickets with overall balls would give a plausible but wrong number. BowlingScoreCardInningData builds its rows by instantiating the first one, so assigning the new column on that template row should carry through to the copies.

Tests should pin down a row with sr unassigned being filled without error, the 8.00 and 6.67 cases, and blanks for zero wickets and for zero valid balls. One should fill a row with a strike rate and then refill it through the eight-string call, checking that the column empties. Another should use a player whose innings and overall figures differ, to prove the innings form reads the innings.

@@ -9,6 +9,8 @@
 {
     public RectTransform rectTransform;
     public Text playerName, overs, maidens, runs, wickets, nb, wd, er;
+    [Tooltip("Optional strike rate column. Leave empty on rows that do not show it.")]
+    public Text sr;
 
     private void Awake()
     {
@@ -16,9 +18,17 @@
     }
 
     /// <summary>
-    /// Every Text reference must be assigned, since each string is written straight in.
+    /// Fills the row without a strike rate; if that column is assigned, it is blanked.
     /// </summary>
     public void setData(string playerName, string overs, string maidens, string runs, string wickets, string nb, string wd, string er)
+    {
+        setData(playerName, overs, maidens, runs, wickets, nb, wd, er, "");
+    }
+
+    /// <summary>
+    /// Every Text reference except sr must be assigned, since each string is written straight in.
+    /// </summary>
+    public void setData(string playerName, string overs, string maidens, string runs, string wickets, string nb, string wd, string er, string sr)
     {
         this.playerName.text = playerName;
         this.overs.text = overs;
@@ -28,6 +38,11 @@
         this.nb.text = nb;
         this.wd.text = wd;
         this.er.text = er;
+        // Rows laid out without a strike rate column leave sr unassigned.
+        if (this.sr != null)
+        {
+            this.sr.text = sr;
+        }
     }
     public void setData(Player p)
     {
@@ -40,7 +55,8 @@
         overs.text = p.oversBowled.ToString();
         // Economy is runs per six valid balls to two decimals: 30 runs off 24 balls gives 7.50; no
         // valid balls leaves it blank.
-        setData(p.info.name, p.oversBowled.ToString(), p._maidenOversBowled.ToString(), p.runsGiven.ToString(), p.wicketsTaken.ToString(), p._noBallsBowled.ToString(), p._wideBallsBowled.ToString(), p.totalValidBallsBowled > 0 ? (p.runsGiven * 6f / p.totalValidBallsBowled).ToString("F2") : "");
+        setData(p.info.name, p.oversBowled.ToString(), p._maidenOversBowled.ToString(), p.runsGiven.ToString(), p.wicketsTaken.ToString(), p._noBallsBowled.ToString(), p._wideBallsBowled.ToString(), p.totalValidBallsBowled > 0 ? (p.runsGiven * 6f / p.totalValidBallsBowled).ToString("F2") : "",
+            strikeRateText(p.totalValidBallsBowled, p.wicketsTaken));
     }
     public void setData(Player p, int inningIndex)
     {
@@ -56,8 +72,20 @@
             return;
         }
         overs.text = pid.oversBowled.ToString();
-        // Overs, runs, wickets and economy come from this innings; maidens, no-balls and wides use
-        // the player's overall totals.
-        setData(p.info.name, pid.oversBowled.ToString(), p._maidenOversBowled.ToString(), pid.runsGiven.ToString(), pid.wicketsTaken.ToString(), p._noBallsBowled.ToString(), p._wideBallsBowled.ToString(), pid.totalValidBallsBowled > 0 ? (pid.runsGiven *6f / pid.totalValidBallsBowled).ToString("F2") : "");
+        // Overs, runs, wickets, economy and strike rate come from this innings; maidens, no-balls
+        // and wides use the player's overall totals.
+        setData(p.info.name, pid.oversBowled.ToString(), p._maidenOversBowled.ToString(), pid.runsGiven.ToString(), pid.wicketsTaken.ToString(), p._noBallsBowled.ToString(), p._wideBallsBowled.ToString(), pid.totalValidBallsBowled > 0 ? (pid.runsGiven *6f / pid.totalValidBallsBowled).ToString("F2") : "",
+            strikeRateText(pid.totalValidBallsBowled, pid.wicketsTaken));
+    }
+
+    // Strike rate is valid balls per wicket to two decimals: 24 balls for 3 wickets gives 8.00; no
+    // wickets or no valid balls leaves it blank.
+    private static string strikeRateText(float validBalls, float wicketsTaken)
+    {
+        if (validBalls <= 0 || wicketsTaken <= 0)
+        {
+            return "";
+        }
+        return (validBalls / wicketsTaken).ToString("F2");
     }
 }
